When leftover updater files are cleaned up at start-up, a file that cannot be deleted is skipped without a word, so it can stay on disk at every start with no clue why. Cleanup should leave a diagnostic record of each file removed and each failure with its cause, without stopping start-up.

The cleanup loop walks the candidate paths and, for each one that exists, calls DeleteFile and ignores what comes back. DeleteFile catches any failure and hands the exception back to its caller, so the cause is already available at this point and is simply thrown away. If a leftover library is locked or its folder denies access, the loop moves on and nobody can tell that attempt from a successful one.

I want to keep the result in a local variable and report it from the loop. Writing the message inside DeleteFile is the obvious alternative, but that is a general helper that subclasses can probably call too, and it does not know that the file is an updater leftover. The loop does know, so the message can say so. For output I choose the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the host program. A success goes out as information and a failure as a warning, so that a listener can filter on severity.

Take a leftover file that exists but is held open by another process. Today DeleteFile returns an IOException, nothing is written and the loop continues. With the new lines the loop still continues, but a warning carries the full path, the type name IOException and the exception's message. For a leftover that deletes cleanly, the file disappears as before and an information line now names its path. A path that does not exist still produces nothing, which keeps an ordinary start quiet.

The path and the exception text are passed as format arguments, not joined into the format string, so braces in a folder name cannot upset the formatting. If something else removes the file between the existence check and the deletion, File.Delete normally raises no error, so the record would claim a deletion that another process made; I accept that. A test should attach a listener, lock one leftover file, and pin down that one warning names it and that the remaining files are still deleted.

@@ -12,6 +12,7 @@
 using BranoZa.Components.DeviceSetting;
 using BranoZa.Components.Update.Properties;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -166,9 +167,21 @@
                                      new[] { resourceAppDir, productName, jaltavelFile });
             foreach (var file in maybeTempFiles)
             {
-                // DeleteFile catches any failure, so a file that cannot be deleted does not stop
-                // the loop.
-                if (File.Exists(file)) DeleteFile(file);
+                if (!File.Exists(file)) continue;
+
+                // DeleteFile returns any failure instead of throwing it, so a file that cannot be
+                // deleted is traced here and does not stop the loop.
+                Exception error = DeleteFile(file);
+                if (error == null)
+                {
+                    Trace.TraceInformation("Deleted leftover updater file: {0}", file);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Could not delete leftover updater file: {0} ({1}: {2})",
+                        file, error.GetType().Name, error.Message);
+                }
             }
         }
 
